Continuing or reviving during a boss fight costs the player nothing. The boss keeps every hit it has taken, so a player who falls near the end comes back to a robot that is almost finished. Designers need an optional setting on the boss that gives back a share of the hits needed to destroy it when a player continues or is revived, with a limit on how often that can happen in one fight, one time by default. Smoke and fire must match the reduced damage and return as the boss is hurt again. Left unset, fights play exactly as today.

The boss counts damage in `hits`, and `BossHit` only ever increases it. `damageMode` follows along from 0 to 3, and each step switches on more smoke or fire. `LateUpdate` already notices a continue or a boss revive and answers with two broadcasts, `ReviveDoneAfter` and `ExplodeBossProjectiles`. Neither `hits` nor `damageMode` is touched there, so as far as this code goes the boss gains nothing from the player going down.

What I want is a setting that lets the boss recover a little at that moment. It has to be off by default, because difficulty belongs to whoever tunes the boss and existing fights should not shift. I put it in public fields beside the particle systems, since that is where this component already takes its configuration.

The simple version would be to subtract from `hits` in `LateUpdate` and stop there. That fails because of how the stages are written. Each block in `BossHit` asks for an exact `damageMode`, 0 then 1 then 2, and only ever sets emission to true. If `hits` drops while `damageMode` stays at 3, the robot keeps burning as if nearly dead, and no later hit changes its look again.

So the stage has to become something I can work out from the hit count, in either direction. `DamageStageFor` does that with the thresholds already in use: below 1 hit is stage 0, below `Mathf.CeilToInt(hitNeeded * 0.4f)` is stage 1, below the 0.7 threshold is stage 2, and anything else is stage 3. The present blocks run in order within one call and fall through, so for rising hits they reach the same stage. With `hitNeeded` at 1, a single hit still goes to stage 3 and then on to the destruction check.

`ShowDamageStage` is the other half. It sets every effect for a given stage, off as well as on: belly smoke from stage 1, side smoke and belly fire from stage 2, side fire from stage 3. `StopRobot` and the landing code both switch the same seven systems off by hand, which is simply stage 0, so they use it too. That leaves one description of which effect belongs to which stage, and a repair cannot drift away from it.

I express the repair as a share of the needed hits and not as a fixed number. The needed count is `GameSettings.INCIDENT_BOSS_HITSREQUIRED` plus `bossBeaten`, so it grows as the player beats bosses, and a fixed number would matter less each time. I round up, so any share above zero gives back at least one hit. Both `BossHit` and the repair need the total, so it moves into `HitsNeeded` with the same sum.

Take a needed count of 10 and a boss on 8 hits. Today it is at stage 3 with everything burning, a revive leaves it at 8, and two more hits finish it. With a share of 0.5, five hits come back, `hits` becomes 3 and the stage becomes 1, so only the belly smoke stays on. The next hit makes 4 and brings back the side smoke and belly fire, side fire returns at 7, and the boss falls at 10, seven hits after the revive.

With a share of 0.25 and the same start, 2.5 rounds up to 3, which leaves 5 hits and stage 2, so only the side fire goes out. At the low end, a boss on 2 hits with a share of 0.5 would go to minus 3, so I stop it at 0. That is stage 0 with no effects, the same look as a fresh boss. A share above 1 needs no special handling, because it ends at the same floor.

Not every request should repair. A continue may be consumed while the robot is still assembling, or after it has begun to fall, and a boss that is already destroyed must not have its count reduced. I therefore act only while `bossMode` is `BossMode.fight`. I also return when `hits` is 0, so a revive before the first hit does not use up the allowance for a later one that would matter.

The limit matters because continues and revives may come many times in one fight, and a generous share could then keep the boss from ever falling. `reviveRepairLimit` is 1 by default, and `reviveRepairs` counts repairs actually made. No reset is needed as long as each boss is a fresh controller, which is probably the case, since the comment in `InitRobot` says the assembly runs only once per controller.

There is also the question of one event arriving by both routes. `PlayerControllers` calls `TellBossRevive`, and a continue arrives separately through `Control.Instance.continueChosen`. I test both flags in one condition before either is cleared, so both in the same frame make one repair. If a single continue raises them in different frames, the default limit of 1 still absorbs it; with a higher limit it would count twice, and that has to be checked before anyone raises it. The broadcasts keep their present form.

In `BossHit` I raise the stage only when the computed one is higher than the current one. Taking the computed value unconditionally would be shorter, but the needed count depends on a statistic that probably goes up once a boss is beaten. A late projectile could then compute a lower stage and switch effects back on for a robot that has already landed. A hit never lowers the stage today, and I keep that rule; only the repair may do so.

One difference lies outside the option. A stage change now sets all effects, where today it sets only the new ones. In a normal fight the earlier ones are already on, so nothing looks different. It would show only if something called `StopRobot` in mid-fight and hits went on afterwards, which I think is unlikely but is worth a quick search. `BossHit`, `StopRobot` and `hits` keep their names and signatures, so `BossProjectiles` and the existing tests are unaffected.

Tests should first pin the default: with the share at 0, a revive during the fight leaves `hits` as it was. Then, with a share of 0.5, they should check the reduced count, that side fire is off and belly smoke still on in the example above, and that the effects return at the same thresholds. A second revive under the default limit should change nothing, and neither should one during the intro or the fall. A last case should cover a repair larger than the damage taken and expect exactly 0.

@@ -46,6 +46,17 @@
 	public ParticleSystem fireR;
 	public ParticleSystem fireBelly;
 
+	/// <summary>
+	/// Share of the needed hits that the boss gets back when a player continues or is revived
+	/// during the fight. 0 turns the repair off, 0.5 gives back half of the needed hits.
+	/// </summary>
+	public float reviveRepairShare = 0f;
+	/// <summary>
+	/// How many times one boss can be repaired in this way. Only matters while
+	/// reviveRepairShare is above 0.
+	/// </summary>
+	public int reviveRepairLimit = 1;
+
     /// <summary>
     /// Running sum of tween delays, so each part starts after the one set up before it.
     /// </summary>
@@ -61,13 +72,14 @@
     bool initialised;
 
 	/// <summary>
-	/// Hits taken so far, compared in BossHit against a threshold that grows with bosses beaten.
+	/// Hits taken so far, less those repaired after a revive. BossHit compares them against a
+	/// threshold that grows with bosses beaten.
 	/// </summary>
 	public int hits;
 	bool isDead;
 	/// <summary>
-	/// Damage stage from 0 to 3. Each stage turns on more effects and can only be entered from the
-	/// stage before it.
+	/// Damage stage from 0 to 3. Each stage shows more effects than the one before it. Hits only
+	/// raise it, and RepairAfterRevive can lower it again.
 	/// </summary>
 	int damageMode;
 	bool hasExploded;
@@ -97,30 +109,58 @@
 	/// </summary>
     public void BossHit() {
 		// Example with hitNeeded 10: belly smoke at hit 1, side smoke and belly fire at
-		// ceil(4.0)=4, side fire at ceil(7.0)=7, destruction at 10. The stages are checked in
-		// order within one call, so with hitNeeded 1 a single hit runs all three and then
+		// ceil(4.0)=4, side fire at ceil(7.0)=7, destruction at 10. One hit can pass several
+		// stages, so with hitNeeded 1 a single hit goes straight to stage 3 and then
 		// DestroyRobot.
-		int hitNeeded = GameSettings.INCIDENT_BOSS_HITSREQUIRED + StatisticsManager.statsObject.bossBeaten;
+		int hitNeeded = HitsNeeded();
         hits++;
 		_c_Shake.Instance.StartBossHitShake();
-        if(hits >= 1 && damageMode == 0) {
-            damageMode = 1;
-            smokeBellyL.enableEmission = smokeBellyR.enableEmission = true;
-        }
-        if(hits >= (Mathf.CeilToInt(hitNeeded * 0.4f)) && damageMode == 1) {
-            damageMode = 2;
-            smokeL.enableEmission = smokeR.enableEmission = true;
-            fireBelly.enableEmission = true;
-        }
-        if(hits >= Mathf.CeilToInt(hitNeeded * 0.7f) && damageMode == 2) {
-            damageMode = 3;
-            fireL.enableEmission = fireR.enableEmission = true;
+        // A hit never lowers the stage, even if hitNeeded has grown since the last one.
+        int stage = DamageStageFor(hits, hitNeeded);
+        if(stage > damageMode) {
+            damageMode = stage;
+            ShowDamageStage(damageMode);
         }
         
         if(hits >= hitNeeded) {
 			DestroyRobot();
         }
     }
+
+	/// <summary>
+	/// Hits needed to destroy the boss, growing with the number of bosses beaten.
+	/// </summary>
+	/// <returns>The needed hits.</returns>
+	int HitsNeeded() {
+		return GameSettings.INCIDENT_BOSS_HITSREQUIRED + StatisticsManager.statsObject.bossBeaten;
+	}
+
+	/// <summary>
+	/// Works out the damage stage that belongs to a number of hits.
+	/// </summary>
+	/// <returns>The stage from 0 to 3.</returns>
+	/// <param name="hitCount">Hits taken.</param>
+	/// <param name="hitNeeded">Hits needed to destroy the boss.</param>
+	int DamageStageFor(int hitCount, int hitNeeded) {
+		if (hitCount < 1)
+			return 0;
+		if (hitCount < Mathf.CeilToInt(hitNeeded * 0.4f))
+			return 1;
+		if (hitCount < Mathf.CeilToInt(hitNeeded * 0.7f))
+			return 2;
+		return 3;
+	}
+
+	/// <summary>
+	/// Sets every smoke and fire effect to match a damage stage.
+	/// </summary>
+	/// <param name="stage">Stage from 0 to 3, where 0 turns everything off.</param>
+	void ShowDamageStage(int stage) {
+		smokeBellyL.enableEmission = smokeBellyR.enableEmission = stage >= 1;
+		smokeL.enableEmission = smokeR.enableEmission = stage >= 2;
+		fireBelly.enableEmission = stage >= 2;
+		fireL.enableEmission = fireR.enableEmission = stage >= 3;
+	}
 
 	/// <summary>
 	/// Inits the robot.
@@ -150,12 +190,7 @@
 	public void StopRobot() {
         // Turns off every particle effect, sets both animators to speed 0, pauses the lane and
         // makes its body kinematic so the robot holds still.
-        smokeL.enableEmission = false;
-        smokeR.enableEmission = false;
-        fireL.enableEmission = false;
-        fireR.enableEmission = false;
-        smokeBellyL.enableEmission = smokeBellyR.enableEmission = false;
-        fireBelly.enableEmission = false;
+        ShowDamageStage(0);
         lowerBody.speed = 0;
         upperbody.speed = 0;
         if (robotLane != null)
@@ -168,6 +203,10 @@
 			return;
 		// Continue and boss-revive requests are flags that are used up here once each. Objects
 		// under SPAWNATTACH are told to finish reviving after 1 and to blow up boss projectiles.
+		// The repair is checked before either flag is cleared, so both in one frame count once.
+		if (Control.Instance.continueChosen || bossRevive)
+			RepairAfterRevive();
+
 		if (Control.Instance.continueChosen) {
 			Control.Instance.continueChosen = false;
 			Persistence.SPAWNATTACH.BroadcastMessage("ReviveDoneAfter", 1, SendMessageOptions.DontRequireReceiver);
@@ -182,6 +221,36 @@
 	}
 
 	bool bossRevive;
+
+	/// <summary>
+	/// Repairs made so far, held against reviveRepairLimit.
+	/// </summary>
+	int reviveRepairs;
+
+	/// <summary>
+	/// Gives the boss back part of its needed hits after a continue or revive, if
+	/// reviveRepairShare asks for it.
+	/// </summary>
+	void RepairAfterRevive() {
+		// A boss that is still assembling or already falling is left alone.
+		if (bossMode != BossMode.fight)
+			return;
+		if (reviveRepairShare <= 0 || reviveRepairs >= reviveRepairLimit)
+			return;
+		// With no damage there is nothing to repair, and the limit is not used up.
+		if (hits <= 0)
+			return;
+		reviveRepairs++;
+
+		// Example with hitNeeded 10 and a share of 0.5: 8 hits become 3, which takes the boss
+		// from stage 3 back to stage 1.
+		int hitNeeded = HitsNeeded();
+		hits -= Mathf.CeilToInt(hitNeeded * reviveRepairShare);
+		if (hits < 0)
+			hits = 0;
+		damageMode = DamageStageFor(hits, hitNeeded);
+		ShowDamageStage(damageMode);
+	}
 
 	/// <summary>
 	/// Tells the boss revive.
@@ -342,12 +411,7 @@
         ActivateRB(rightFoot);
         _c_Shake.Instance.StartStrongShake();
 
-        smokeL.enableEmission = false;
-        smokeR.enableEmission = false;
-        fireL.enableEmission = false;
-        fireR.enableEmission = false;
-        smokeBellyL.enableEmission = smokeBellyR.enableEmission = false;
-        fireBelly.enableEmission = false;
+        ShowDamageStage(0);
         myRB.gameObject.SetActive(false);
 		// The lane is unpaused, the wave announcement is cleared, and the current wave is
 		// despawned and force-ended so play moves on.
